In the recipe list panel, picking an item type takes effect before the player has finished choosing. Someone who picks a new type and then closes the enchant, material or weapon class picker keeps the old recipes, but the panel already treats them as the new type, so the level button and the skull filter no longer fit the list. An unfinished selection should leave the list, its level button and its skull filtering exactly as they were. The new type should apply only when the recipes for it appear. Completed selections should list the same recipes as today.

The panel keeps two pieces of state that belong together: `_recipes`, the set being listed, and `_category`, the item type that set was chosen for. `OnSelectItemCategory` assigns `_category` as its very first statement and then merely opens another picker. `_recipes` is assigned later, in `OnSelectCraftingMaterial`, `OnSelectArmorEnchant` or `OnSelectWeaponConfig`, and only if the player gets that far. Between those moments the two fields describe different things, and if the player closes the picker they stay that way.

The mismatch matters because `_category` is more than a scratch value for the chain. The comment on the field says that `Crafting` hides the level button and turns off the skull filter in the list. So a half-finished choice changes how the previous recipes are presented, although nothing about those recipes has changed.

Take a list of plate armor recipes, with `_category` at `PlateArmor`. The player picks `Crafting` and closes "Select Crafting Material" without choosing. Under the present lines `_category` is now `Crafting` while `_recipes` still holds plate armor, so the level button goes away and the skull filter stops applying to armor. Under the new lines no callback has run beyond the first, so `_category` is still `PlateArmor` and both controls behave as before.

The reverse case is just as wrong. With the recipes of one material listed under `Crafting`, picking `MeleeWeapon` and closing "Select Weapon Enchant" leaves resource recipes labelled as melee weapons. The skull filter comes back and can hide some of them, and a level is probably offered for a list that had no such button. With the new lines the value stays `Crafting` and the list stays complete. Weapons also have a second exit: the player can choose an enchant and then close "Select Weapon Class", which must be equally harmless.

I want the category to be stored in the same step as the recipes. The later steps do need it before then: `OnSelectArmorEnchant` filters with `o.IsCategory(_category)` and `OnSelectWeaponEnchant` compares `weapon.GetItemCategory(enchant)` with `_category`. So I make it a local in `OnSelectItemCategory` and hand it forward as an argument, with small lambdas where the method groups are passed to the pickers today. The three final callbacks then go through one private method, `SetCategoryRecipes`, which assigns both fields, so a final step cannot update one and forget the other.

One alternative is a second field holding the pending category. It needs fewer signature changes, but it is again state that outlives an abandoned selection, and every callback would depend on it having been set by an earlier step. The existing comment in `OnSelectArmorEnchant` already admits that kind of dependence on `_category`, and I would rather remove it than move it to another field. Another option is to restore the old category when a picker closes, but that needs a cancel notification from the picker panels, and I would have to check whether they offer one. Passing the value needs nothing from them.

The shield path deserves a look because it skips the enchant picker and calls `OnSelectWeaponEnchant` directly with `DamageType.Physical`. It gets the local category like the others, so the weapon class list still offers only weapon types that fall under `Shield`. The flag for the weapon damage picker is also computed from the local, so it remains false for `HealingWeapon` and true for the other three weapon categories. Picker titles, options and the recipe predicates keep their meaning, so a completed selection produces the same set as now.

There are visible differences before a selection completes. Today the level button can react as soon as the type is picked, while the next picker is still open; afterwards it waits until the recipes arrive. If no type has been chosen yet, closing the second picker leaves the category at `NULL` instead of the abandoned type, so the panel does not start acting as if something had been selected. An unsupported category still throws `NotSupportedException`, but it no longer overwrites the stored one first. All of this follows from the same rule.

Callers outside are not affected. The item inspect panel goes through `SetRelated`, and the item list panel simply shows this panel; neither touches the private callbacks whose signatures change. The field comment says the category becomes `NULL` after `Reset`, and I leave that alone, since what a hidden panel forgets is a separate question from an abandoned choice. The comments on the field and on `OnSelectItemCategory` should state the new rule.

A test should start from a known category and set, invoke `OnSelectItemCategory` with a different type and stop there, then check that both fields are unchanged. It should repeat that for weapons after an enchant has been chosen but no class. Then it should finish one chain each for armor, a weapon, a shield and a crafting material, and check that the category and the recipes change together. These are private members of a Unity component, so that probably means driving the pickers' callbacks in a play-mode test, or walking through the same cases by hand.

@@ -275,8 +275,8 @@
     /// </summary>
     private          ItemRecipe[]       _recipes;
     /// <summary>
-    /// NULL after Reset. Crafting shows the level button as hidden and turns off the skull filter
-    /// in the list.
+    /// Category that _recipes was chosen for, stored in the same step as the recipes. NULL after
+    /// Reset. Crafting shows the level button as hidden and turns off the skull filter in the list.
     /// </summary>
     private          ItemCategory       _category;
     /// <summary>
@@ -535,12 +535,14 @@
     /// OnSelectArmorEnchant. Weapons go to a damage-type panel, then OnSelectWeaponEnchant, then a
     /// class list and OnSelectWeaponConfig. Shield skips straight to OnSelectWeaponEnchant with
     /// Physical. Crafting goes to a material list. Any other category throws.
+    /// The category is handed from step to step and stored only by the last one, so closing a
+    /// picker early leaves the current list and its category alone.
     /// </summary>
     private void OnSelectItemCategory(ISelectTextOption selected)
     {
-        _category = (ItemCategory)selected.State;
-
-        switch (_category)
+        ItemCategory category = (ItemCategory)selected.State;
+
+        switch (category)
         {
             case ItemCategory.ClothArmor:
             case ItemCategory.LeatherArmor:
@@ -548,7 +550,7 @@
             case ItemCategory.PlateArmor:
             {
                 SelectDamageTypePanel dmgPanel = PanelManager.ShowPanel<SelectDamageTypePanel>();
-                dmgPanel.Set("Select Armor Enchant", "No Enchant", this.OnSelectArmorEnchant, true);
+                dmgPanel.Set("Select Armor Enchant", "No Enchant", damage => this.OnSelectArmorEnchant(category, damage), true);
             }
             break;
             case ItemCategory.MeleeWeapon:
@@ -558,14 +560,14 @@
             {
                 // The flag passed to the damage panel is false only for HealingWeapon and true for
                 // the other three weapon categories.
-                bool canHeal = _category != ItemCategory.HealingWeapon;
+                bool canHeal = category != ItemCategory.HealingWeapon;
                 SelectDamageTypePanel dmgPanel = PanelManager.ShowPanel<SelectDamageTypePanel>();
-                dmgPanel.Set("Select Weapon Enchant", "No Enchant", this.OnSelectWeaponEnchant, canHeal);
+                dmgPanel.Set("Select Weapon Enchant", "No Enchant", damage => this.OnSelectWeaponEnchant(category, damage), canHeal);
             }
             break;
             case ItemCategory.Shield:
             {
-                this.OnSelectWeaponEnchant(DamageType.Physical);
+                this.OnSelectWeaponEnchant(category, DamageType.Physical);
             }
             break;
             case ItemCategory.Crafting:
@@ -578,7 +580,7 @@
                 }
 
                 SelectTextListPanel listPanel = PanelManager.ShowPanel<SelectTextListPanel>();
-                listPanel.Set("Select Crafting Material", options, this.OnSelectCraftingMaterial);
+                listPanel.Set("Select Crafting Material", options, option => this.OnSelectCraftingMaterial(category, option));
             }
             break;
             default:
@@ -586,29 +588,40 @@
         }
     }
 
-    private void OnSelectCraftingMaterial(ISelectTextOption option)
+    /// <summary>
+    /// Last step of every selection chain. Stores the chosen category together with its recipes,
+    /// so the level button and the skull filter change only when the listed set does.
+    /// </summary>
+    private void SetCategoryRecipes(ItemCategory category, IEnumerable<ItemRecipe> recipes)
+    {
+        _recipes = recipes.ToArray();
+        _category = category;
+    }
+
+    private void OnSelectCraftingMaterial(ItemCategory category, ISelectTextOption option)
     {
         CraftingMaterial mat = (CraftingMaterial)option.State;
         // Replaces the current set with every recipe for the chosen material.
-        _recipes =  ItemRecipe.AllRecipe.Where(o => o.CraftingMeta == mat).ToArray();
-    }
-
-    private void OnSelectArmorEnchant(DamageType damage)
+        this.SetCategoryRecipes(category, ItemRecipe.AllRecipe.Where(o => o.CraftingMeta == mat));
+    }
+
+    private void OnSelectArmorEnchant(ItemCategory category, DamageType damage)
     {
         EnchantType enchant = damage.GetEnchant();
-        // Relies on _category from OnSelectItemCategory, so this callback only makes sense after
-        // that step.
-        _recipes = ItemRecipe.AllRecipe.Where(o => o.IsCategory(_category) && o.EnchantMeta == enchant).ToArray();
-    }
-
-    private void OnSelectWeaponConfig(ISelectTextOption option)
+        // Keeps recipes of the chosen armor category that carry the chosen enchant.
+        this.SetCategoryRecipes(category,
+            ItemRecipe.AllRecipe.Where(o => o.IsCategory(category) && o.EnchantMeta == enchant));
+    }
+
+    private void OnSelectWeaponConfig(ItemCategory category, ISelectTextOption option)
     {
         WeaponConfig config = (WeaponConfig)option.State;
         // Keeps recipes whose weapon and enchant both match the chosen pair.
-        _recipes = ItemRecipe.AllRecipe.Where(o => o.WeaponMeta == config.Weapon && o.EnchantMeta == config.Enchant).ToArray();
-    }
-
-    private void OnSelectWeaponEnchant(DamageType damage)
+        this.SetCategoryRecipes(category,
+            ItemRecipe.AllRecipe.Where(o => o.WeaponMeta == config.Weapon && o.EnchantMeta == config.Enchant));
+    }
+
+    private void OnSelectWeaponEnchant(ItemCategory category, DamageType damage)
     {
         EnchantType enchant = damage.GetEnchant();
         List<ISelectTextOption> options = new List<ISelectTextOption>();
@@ -616,7 +629,7 @@
         // Offers only the weapon types that fall into the chosen category under this enchant.
         foreach (WeaponType weapon in PitConstants.WeaponTypes)
         {
-            if (weapon.GetItemCategory(enchant) == _category)
+            if (weapon.GetItemCategory(enchant) == category)
             {
                 string label = weapon.GetName(enchant);
                 string description = GetFighterCanUseText(weapon, enchant);
@@ -627,7 +640,7 @@
         }
 
         SelectTextListPanel panel = PanelManager.ShowPanel<SelectTextListPanel>();
-        panel.Set("Select Weapon Class", options, this.OnSelectWeaponConfig);
+        panel.Set("Select Weapon Class", options, option => this.OnSelectWeaponConfig(category, option));
     }
 
     /// <summary>
